A screen that asks for an item type which is neither cached nor in the local database leaves its callback queued until the server answers, and it cannot take that callback back. If the screen has closed or moved on to another item by then, the late reply still runs the callback and can put stale data on display. Callers need to withdraw a waiting callback, either for one type id or for every id it waits on. Other callbacks waiting on the same id must still run in order, and the reply must still be cached.

The callback form of GetObj is documented as a deferred answer: on a miss the delegate is queued under the id, the server is asked, and the callback runs later from AddForDynamic. Between those two moments the caller has handed its delegate over for good. m_ObjRequest is private and only the arrival of a reply clears an id's list, so nothing outside the class can change its mind.

The dispatch loop in AddForDynamic already knows that a waiter can go stale. It skips a null entry, an entry without a Target, and an entry whose Target turns into the text "null", which is probably how a destroyed Unity object shows up. That covers an owner that no longer exists. It does not cover an owner that is alive but has been hidden, or has been pointed at another item, and that owner is called regardless.

Item definitions are used across bag, shop, storage, forge and compose screens, and much of that use is for icon names. A slot that asks for one item and is then reused for another is an ordinary situation in such screens. If the first answer comes late, the callback has to work out for itself whether it is still wanted, and each caller would have to write that check separately. The queue is the one place that can answer it once.

So I add two public methods beside the lookup. CancelRequest takes an id and a delegate and withdraws that delegate from the one id. CancelAllRequest takes only the delegate and withdraws it from every id with a queue. The first suits a slot that changes its item, the second a panel that closes after asking for a whole list of items with a single handler.

I identify a waiter by the delegate rather than by its Target. The loop uses Target as a sign of life, so matching on an owner object looks tempting, but a lambda that captures local variables has a generated closure as its Target and would silently fail to match the panel. Delegate equality compares target and method, so passing the same instance method of the same object again matches even though a new delegate instance is created. A caller using a lambda must keep the delegate and pass that one back, and the comment on GetObj says so.

The awkward part is cancelling from inside a callback. The loop walks the list by index and reads Count on every turn, so taking elements out while it runs shifts the rest. With A, B and C queued and A withdrawing itself at index 0, the list would become B, C; the loop moves on to index 1, runs C, and B is never called. That would break the promise to the other waiters.

I therefore empty the slot instead of removing it. In the same case the list becomes null, B, C, the index moves to 1, and B and C both run in their queued order. The loop needs no new condition, because its first test already skips null entries. Only its comments have to say where such an entry can come from and why the positions must stay put.

For an ordinary case, take id 500 with the handlers of two panels waiting, P first and then Q. As things stand, P closes, the reply arrives, and the loop calls P and then Q as long as both targets are alive. With the new method P calls CancelRequest(500, handler) on closing, the list holds null and Q, and the reply calls only Q. The definition handed to Q is the same object as before.

If P is the only waiter, withdrawing it leaves no live entry, and CancelRequest removes the id from m_ObjRequest altogether. When the reply comes, the ContainsKey test in front of the loop is false and no callback runs. The request itself is not recalled, as it has already gone to the server, and I leave that alone. The reply still goes through AddForDynamic, so the definition ends up cached for whoever asks next.

Removing the whole list can also happen during dispatch, when a handler withdraws every entry, its own included. The loop is safe there because it holds its own reference in objReqDeleList and keeps reading that list, now full of nulls, to the end. The removal after the loop sits behind its own ContainsKey test, so finding the id already gone is harmless. I extend the comment there, since it currently reads as if the queue were always still present.

The same delegate can sit in one queue more than once, because the callback is queued per call and a screen may refresh before the answer arrives. I withdraw every equal copy. Withdrawing only one would leave the caller to count its own requests, and a closed panel could still be called by the copy it forgot. A null delegate returns at once, as does an id with no queue, so a panel may cancel on closing without checking whether anything is pending.

CancelAllRequest cannot remove dictionary entries while enumerating the same dictionary, as that invalidates the enumerator. It copies the keys into a list first and then calls CancelRequest for each, which keeps the slot rule in one place. The methods return nothing. A count would mislead during dispatch, because an entry that has already run is still in its slot and would be reported as withdrawn.

There is a small cost to empty slots. While some other waiter keeps the list alive, repeated asking and cancelling on the same id leaves one null per cancelled entry until the reply clears the list. Each is only a reference, and the alternative is to track whether a dispatch is in progress and compact the list otherwise, which also has to survive a throwing callback. I do not think that is worth it here. I also assume requests, cancels and replies all happen on the same thread, which is probably so in a Unity client but still has to be checked.

A test should feed AddForDynamic a message directly and pin down four things. With two handlers queued for one id, cancelling the first runs only the second. A handler that cancels itself while running does not stop the next one from being called. CancelAllRequest on a handler waiting for two ids silences both, while another handler on either id still runs. After the only waiter is cancelled, a reply calls nobody and GetObj still returns the definition it brought. Existing callers are unaffected, because no present signature changes and a queue that nobody cancels is walked exactly as it is today.

@@ -4,7 +4,8 @@
  * handler for the dynamic type object reply in its constructor. GetObj checks the cache and then
  * the database. Its callback overload also queues callbacks per id in m_ObjRequest and sends a
  * request; AddForDynamic, run when the reply arrives, caches the result, runs the queued callbacks
- * and drops them. GetAllObject bulk-loads every row as an iterator that pauses periodically.
+ * and drops them. CancelRequest and CancelAllRequest withdraw a queued callback before its reply
+ * arrives. GetAllObject bulk-loads every row as an iterator that pauses periodically.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private Dictionary<uint, Type_Object> typeObject;
     /// <summary>
     /// Callbacks waiting per type id for a server reply; AddForDynamic removes an id's list once
-    /// its reply arrives.
+    /// its reply arrives. A cancelled callback leaves a null slot in its list, and a list with
+    /// nothing but null slots left is removed by CancelRequest.
     /// </summary>
     private Dictionary<uint, List<ObjectDele>> m_ObjRequest = new Dictionary<uint,List<ObjectDele>>();
 
@@ -83,7 +85,9 @@
     /// <summary>
     /// Same lookup as GetObj(id), but on a miss dele is queued under id and the server is asked, so
     /// the callback runs later from AddForDynamic while this call returns what GetObj_ produced,
-    /// usually null.
+    /// usually null. A caller that no longer wants the answer passes the same dele to CancelRequest
+    /// or CancelAllRequest; an instance method of the same object matches again, while a lambda has
+    /// to be kept in a variable and passed back.
     /// </summary>
     public Type_Object GetObj(uint id, ObjectDele dele) {
         Type_Object obj = null;
@@ -142,6 +146,52 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Withdraws dele from the callbacks waiting for id, so the server reply no longer runs it.
+    /// Every queued copy of dele is withdrawn, because GetObj queues one per call. Other callbacks
+    /// for the id stay queued in their order. The request already sent is not recalled, and its
+    /// reply is still cached. Does nothing when dele is null or is not waiting for id.
+    /// </summary>
+    public void CancelRequest(uint id, ObjectDele dele) {
+        if (null == dele || null == m_ObjRequest)
+            return;
+
+        List<ObjectDele> objReqDeleList = null;
+        if (!m_ObjRequest.TryGetValue(id, out objReqDeleList) || null == objReqDeleList)
+            return;
+
+        // Slots are emptied rather than removed: this may be called from a callback while
+        // AddForDynamic walks the same list by index, and a shift would make it skip an entry.
+        bool anyLeft = false;
+        for (int i = 0; i < objReqDeleList.Count; i++) {
+            if (objReqDeleList[i] == dele) {
+                objReqDeleList[i] = null;
+            } else if (null != objReqDeleList[i]) {
+                anyLeft = true;
+            }
+        }
+
+        // Nobody waits for this id any more, so no empty list is kept for it.
+        if (!anyLeft)
+            m_ObjRequest.Remove(id);
+    }
+
+    /// <summary>
+    /// Withdraws dele from every id it is waiting for, for a caller that asked for several types
+    /// with one callback and is closing. Follows the same rules as CancelRequest for each id.
+    /// </summary>
+    public void CancelAllRequest(ObjectDele dele) {
+        if (null == dele || null == m_ObjRequest)
+            return;
+
+        // The ids are copied first because CancelRequest may remove entries from m_ObjRequest,
+        // which is not allowed while its keys are being enumerated.
+        List<uint> waitingIds = new List<uint>(m_ObjRequest.Keys);
+        for (int i = 0; i < waitingIds.Count; i++) {
+            CancelRequest(waitingIds[i], dele);
+        }
     }
 
     void SendDynamic(uint typeid)
@@ -314,11 +364,12 @@
         if(null != m_ObjRequest && m_ObjRequest.ContainsKey((uint)dynamic.m_TypeID))
         {
             m_ObjRequest.TryGetValue((uint)dynamic.m_TypeID, out objReqDeleList);
-            // Callbacks run in the order they were queued.
+            // Callbacks run in the order they were queued. One of them may cancel itself or others
+            // waiting for this id; that only empties slots, so the index stays valid.
             for(int i=0; i<objReqDeleList.Count; i++)
             {
-                // Skips null callbacks, callbacks with no Target (static methods) and those whose
-                // Target's ToString returns "null".
+                // Skips null slots (cancelled callbacks), callbacks with no Target (static methods)
+                // and those whose Target's ToString returns "null".
                 if(null != objReqDeleList[i] && null != objReqDeleList[i].Target && "null" != objReqDeleList[i].Target.ToString())
                 {
 					objReqDeleList[i](obj);
@@ -327,7 +378,8 @@
         }
 
         // The id's queue is removed whether or not any callback ran, so later misses start a new
-        // queue.
+        // queue. It is already gone when a callback cancelled every entry in it, its own
+        // included.
         if(m_ObjRequest.ContainsKey((uint)dynamic.m_TypeID))
         {
             m_ObjRequest.Remove((uint)dynamic.m_TypeID);
